A parameter whose stored data is damaged cannot be viewed or repaired through its property. Reading a "bool" or "numeric" parameter throws when its text is empty, missing or unparsable. Writing accepts text that the next read cannot parse. One parameter child without a param_name attribute breaks the lookup of any parameter after it.

Reading should never fail on bad content: show the stored text as it is, or nothing if there is none. Writing a null, or a value that does not fit the declared type, should be refused with a clear argument error, leaving the stored value untouched. Nameless children should be passed over. Valid values must behave as they do now.

The descriptor sits between an editable property and text held in a DOM child. Whatever that text is, the property has to read it, and whatever the user enters, the property has to write it back. The present code assumes that both directions always carry well-formed data, and nothing in it makes that true.

On the read side, ConvertToType calls bool.Parse for "bool" and float.Parse for "numeric", each on valueAsString.ToString(). Both throw FormatException on text they do not recognise, the empty string included. If the stored value is null, the ToString() call itself throws NullReferenceException. For any other declared type the value is returned untouched, so a null there is already harmless.

On the write side, SetValue stores value.ToString() without looking at it. A "numeric" parameter given the string "12x" keeps "12x", and the failure only appears at the next read, away from the action that caused it. A null value fails at value.ToString() with a NullReferenceException that says nothing about which argument is wrong. So the property can create the very data that it then cannot read.

The third weakness is in the search. GetDomObject calls ToString() on the param_name attribute of every child it passes. If a child lacks that attribute and the lookup yields null, the call throws, even though the child being sought may be the next one along. One incomplete sibling therefore hides healthy parameters. A match found before the faulty child still works, which makes the behaviour depend on order.

For unreadable text I want the read to return the stored value as it stands. The alternative is null, but the summary on GetValue already gives null a meaning: no matching child exists. Returning null for "abc" would hide the text that needs fixing, while returning "abc" lets an editor show it. It also follows what the class does for types it does not know, where the value comes back as stored. A stored null stays null, since there is no text to show.

Falling back to false or 0 would be worse than either. The user would see a plausible value with no sign that the underlying text is wrong, and saving something else over it would look like an ordinary change. A descriptor should not invent parameter values.

Writing needs the opposite policy. Bad data that already exists must be tolerated so it can be replaced, but there is no reason to let new bad data in. SetValue should test the text against the declared type before assigning child.Value, and throw ArgumentException naming the text, the type and the parameter. Because the test comes first, a refused write leaves the old value in place. Null gets ArgumentNullException. I keep both checks inside the existing child test, so a write with no matching child remains the silent no-op it is today.

Both directions should use the same rule for what counts as valid, otherwise a value could pass on write and fail on read. I put the parsing in one private helper built on bool.TryParse and float.TryParse, with ConvertToType and SetValue both calling it. Catching exceptions around the present Parse calls would also work for reading, but it would have to list several exception types and would make ordinary bad input an exceptional path on every refresh.

Take a "numeric" parameter holding "abc". Under the present lines, float.Parse("abc") throws FormatException out of the read. Under the new lines the parse reports failure and the read gives the string "abc". Writing "12x" to the same parameter currently replaces "abc" with "12x"; afterwards it throws ArgumentException and "abc" stays. Writing the float 12 stores "12" both before and after, and reads back as the float 12.

For a "bool" parameter, writing true still stores "True", and reading gives true as now. An empty stored string, which makes bool.Parse throw today, comes back as an empty string. Clearing such a parameter by writing an empty string is refused, because the empty string is not a bool. That is a noticeable difference, but the present result of that write is a property that throws on its next read, so nothing useful is lost.

The single-argument-plus-out overload of float.TryParse uses the same number style and the same current culture as float.Parse with one argument, so every text that parses now gives the same number. Text out of range for a float is treated differently by different runtime versions, but Parse and TryParse agree within each one. The culture dependence itself stays. It is a separate question that touches how existing values are stored, and I should not settle it here; the comment about it moves with the parsing.

Types other than "bool" and "numeric" must not gain any check. The helper hands their value straight back and reports success, so any non-null value is stored as before. This matters because the program builds these descriptors with a type string taken for each parameter, along with an editor reference, and those strings probably include more than the two names handled specially here.

Callers that cast the result of a read deserve a thought. Code that expects a bool or a float from damaged data now gets a string, so a direct cast fails there with InvalidCastException where the read itself used to throw. No caller that works today is affected, since for those inputs the read never returned at all. How an editor presents a rejected write still has to be checked in the running application; a property grid normally reports an exception from a setter to the user.

Tests should pin down reads of "abc", an empty string and null for both special types, and reads of valid text giving the same typed values as now. They should also check that a refused write throws the right exception and leaves the child unchanged, that null throws ArgumentNullException when the child exists, and that an unlisted type accepts arbitrary text. The last case puts a child with no param_name before the wanted one and expects the wanted one to be found.

@@ -1,8 +1,9 @@
 /*
  * Exposes one named parameter child of a DOM object as an editable property. GetDomObject finds
  * the child whose param_name attribute equals the descriptor's Name. GetValue converts that
- * child's string value according to the declared type, and SetValue writes back the string form of
- * the new value. Equality adds a Name check to the base comparison.
+ * child's string value according to the declared type, or returns it as stored when it does not
+ * parse. SetValue writes back the string form of the new value, and refuses one that GetValue
+ * could not convert. Equality adds a Name check to the base comparison.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
     public class ListValuePropertyDescriptor : ChildValuePropertyDescriptor
     {
         /// <summary>
-        /// Declared parameter type; only "bool" and "numeric" change how values are read, and any
-        /// other text leaves the value as stored.
+        /// Declared parameter type; only "bool" and "numeric" change how values are read and
+        /// restrict what can be written. Any other text leaves the value as stored and accepts
+        /// every value except null.
         /// </summary>
         string m_type;
         public ListValuePropertyDescriptor(string name, DomMetaElement metaElement, string category, string description, bool isReadOnly, string type)
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// Returns null when no matching child exists; otherwise it returns the child's value
-        /// converted by ConvertToType.
+        /// Returns null when no matching child exists or the child has no value; otherwise it
+        /// returns the child's value converted by ConvertToType. Text that does not fit the
+        /// declared type is returned unconverted rather than causing an exception.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -54,14 +57,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes the string form of the value to the matching child; does nothing when no such
+        /// child exists. A refused value leaves the child unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value does not fit the declared type.</exception>
         public override void SetValue(object component, object value)
         {
             DomObject child = GetDomObject(component);
             if (child != null)
             {
-                // Stores ToString(), so a bool true becomes "True", which bool.Parse in GetValue
-                // reads back.
-                child.Value = value.ToString();
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // Stores ToString(), so a bool true becomes "True", which TryParseValue reads
+                // back for GetValue.
+                string text = value.ToString();
+
+                object parsed;
+                if (TryParseValue(text, out parsed) == false)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid {1} value for parameter '{2}'.", text, m_type, this.Name),
+                        "value");
+                }
+
+                child.Value = text;
             }
         }
 
@@ -99,7 +123,8 @@
             if (parameterObject != null)
             {
                 // Searches each element of Path in turn and returns the first child, across all of
-                // them, whose param_name matches Name; null if none does.
+                // them, whose param_name matches Name; null if none does. Children that have no
+                // param_name are passed over.
                 foreach (DomMetaElement child in this.Path)
                 {
 
@@ -107,8 +132,13 @@
                     foreach (DomObject parameter in parameters)
                     {
 
-                        string thisParameterName = ((object)parameter.GetAttribute("param_name")).ToString();
-                        if (thisParameterName == this.Name)
+                        object thisParameterName = parameter.GetAttribute("param_name");
+                        if (thisParameterName == null)
+                        {
+                            continue;
+                        }
+
+                        if (thisParameterName.ToString() == this.Name)
                         {
                             return parameter;
                         }
@@ -123,16 +153,54 @@
            
         }
 
+        /// <summary>
+        /// Converts a stored value to the declared type. A value that does not parse is returned
+        /// as stored, so that it can still be shown and replaced.
+        /// </summary>
         private object ConvertToType(object valueAsString)
         {
-            // float.Parse uses the current culture, so numeric text is read with that culture's
-            // decimal separator.
+            if (valueAsString == null)
+                return null;
+
+            object parsed;
+            if (TryParseValue(valueAsString, out parsed))
+                return parsed;
+
+            return valueAsString;
+        }
+
+        /// <summary>
+        /// Reads a non-null value as the declared type and returns false when its text does not
+        /// fit. Types other than "bool" and "numeric" accept the value unchanged.
+        /// </summary>
+        private bool TryParseValue(object valueAsString, out object parsed)
+        {
+            parsed = null;
+
             if (m_type == "bool")
-                return bool.Parse(valueAsString.ToString());
+            {
+                bool boolValue;
+                if (bool.TryParse(valueAsString.ToString(), out boolValue) == false)
+                    return false;
+
+                parsed = boolValue;
+            }
             else if (m_type == "numeric")
-                return float.Parse(valueAsString.ToString());
+            {
+                // float.TryParse uses the current culture, so numeric text is read with that
+                // culture's decimal separator.
+                float floatValue;
+                if (float.TryParse(valueAsString.ToString(), out floatValue) == false)
+                    return false;
+
+                parsed = floatValue;
+            }
             else
-                return valueAsString;
+            {
+                parsed = valueAsString;
+            }
+
+            return true;
         }
     }
 }
